The test of the hidden layers editor only hands back a list of the same length or a longer one. Nothing pins down what happens when the list comes back shorter, empty or merely reordered, so a regression that drops or shuffles a network's layers would go unnoticed. Cover those cases, including a network without layers, and check that the network's own layers survive in their order.

The rule for the hidden layers editor is that it writes the list only when items were added. The present checks exercise two points of that rule. With one layer in the list, handing back one new HiddenNeuronLayer leaves the first layer in place, and handing back that layer plus a new one brings the count to 2. Everything below the current length is unchecked, and so is a list of equal length that holds the same layers in another order.

That gap matters because a wrong condition can satisfy both existing checks. Suppose the editor wrote the list whenever the two lengths differed. One item against one layer would still be left alone, and two against one would still be written, so the present test passes. With two layers and only the first handed back, that editor would cut the count from 2 to 1, and nothing here would notice. Under the new checks the same input has to leave the count at 2 with both original layers at their indexes, so the faulty condition fails at the count.

I want each case to check the same three things: the editor returns the very list it was given, the count is unchanged, and every layer is the same object at the same index. Checking only the count would miss a reorder, and checking only index 0, as the existing assertion does, would miss a change to the second layer. Repeating that for every case would bury the inputs, so the check belongs in LayersEditor, next to Set, as SetKeeps. It takes a snapshot of the layers before the call, which means it also works after earlier cases and does not rely on fixed positions.

The inputs are an empty list given no items, then with two layers the swapped pair, each layer on its own, a single new layer, and no items at all. The swapped pair has equal length, so by the rule it changes nothing. The single new layer is the tempting case, since it does contain something new, yet the list is shorter than the one it replaces. After all of these I hand back both layers plus a new one and expect a count of 3, so that the test cannot be satisfied by an editor that never writes anything. I put this in a separate test, so a failure points at the kept layers and not at the designer lookup, and the existing assertions stay as they are.

The shrinking cases rest on reading "only when items were added" as a comparison of lengths. The editor probably works that way, but its code still has to be checked against it. If a shorter list turns out to be written, the stated rule and the behaviour disagree, and that should be settled there and not by loosening the test. Only test code changes, so nothing outside the tests behaves differently.

@@ -103,6 +103,18 @@
 		{
 			public LayersEditor() : base( typeof( HiddenNeuronLayers ) ) {}
 			public object Set( object collection, object[] items ) { return SetItems( collection, items ); }
+
+			// Sets the items and checks that the list keeps its own layers, in their order.
+			public void SetKeeps( HiddenNeuronLayers layers, params object[] items )
+			{
+				var before = new object[ layers.Count ];
+				for( int i = 0; i < before.Length; i++ )
+					before[ i ] = layers[ i ];
+				Assert.Same( layers, Set( layers, items ) );
+				Assert.Equal( before.Length, layers.Count );
+				for( int i = 0; i < before.Length; i++ )
+					Assert.Same( before[ i ], layers[ i ] );
+			}
 		}
 
 		// 011: the network gets the IntelligenceLab designer; the hidden layers editor writes the
@@ -121,5 +133,26 @@
 			Assert.Same( layers, editor.Set( layers, new object[] { first, new HiddenNeuronLayer() } ) );
 			Assert.Equal( 2, layers.Count );
 		}
+
+		// 011: a list that comes back shorter, empty or in another order has no items added, so the
+		// hidden layers editor keeps the network's layers; a longer one is still written afterwards.
+		[Fact]
+		public void IntelligenceLabLayersEditorKeepsLayers()
+		{
+			IDesignerHost host = Host();
+			var network = (NeuralNetwork)host.CreateComponent( typeof( NeuralNetwork ) );
+			var layers = network.HiddenLayers;
+			var editor = new LayersEditor();
+			editor.SetKeeps( layers );
+			HiddenNeuronLayer first = layers.Add();
+			HiddenNeuronLayer second = layers.Add();
+			editor.SetKeeps( layers, second, first );
+			editor.SetKeeps( layers, first );
+			editor.SetKeeps( layers, second );
+			editor.SetKeeps( layers, new HiddenNeuronLayer() );
+			editor.SetKeeps( layers );
+			Assert.Same( layers, editor.Set( layers, new object[] { first, second, new HiddenNeuronLayer() } ) );
+			Assert.Equal( 3, layers.Count );
+		}
 	}
 }
